Asking for an array value as object[] always fails today. A string[] or double[] response requested that way throws "There is no conversion available", even though every element would fit. Callers that handle mixed responses generically want the elements back unchanged in the requested array type. They also want the existing error whenever an element really does not fit.

When both the stored Value and the requested type are arrays, GetValue builds a new array of the requested element type. It fills that array by one of two routes. If the element type is primitive, each element goes through SafeChangeType with the type's zero value as the fallback for nulls. If the element type, or its underlying type for a nullable, implements IConvertible, each element goes through SafeChangeType with null as the fallback. Any other element type drops out of both branches and reaches the DSException. The comment above that throw names the case directly: a string[] value requested as object[]. So object[], interface element types and non-IConvertible structs are refused outright, even when the stored elements are already instances of the requested type.

The obvious alternative is to send such element types through SafeChangeType as well. That would be wrong for most of them. Convert.ChangeType returns the value untouched only when the target is object or the value's own type. For an interface target, or for a class like Uri, it throws InvalidCastException, which is a worse failure than the DSException callers expect from this method. Instead I want a third branch after the IConvertible one. It walks the elements and copies each one unchanged while it is null or an instance of the requested element type. If every element fits, it returns the filled array. If one does not, it stops and falls through to the same DSException with the same message. Nothing gets converted in this branch, so no new failure modes appear.

Take a string[] value {"a", "b"} requested as object[]. Today that throws "There is no conversion available from the response's type 'String[]' to 'Object[]'". Afterwards it gives a new object[] holding "a" and "b". A double[] {1.5, 2.0} requested as object[] also throws today. Afterwards it gives an object[] of the boxed doubles. The same string[] requested as Uri[] still throws the same message, because "a" is not a Uri. Routes that worked before, primitive and IConvertible element types, are checked first and do not change. Exact type matches still return the same instance before any of this runs.

Some edge cases need care. Nulls are copied as null. For a reference or nullable element type that is simply null. Only a non-IConvertible struct element type gets its default value through Array.SetValue, which matches how the primitive branch fills nulls. An empty source array has nothing to reject, so it now yields an empty array of the requested type instead of the exception. When an element fails the check, the half-filled array is discarded and nothing leaks out. The comment above the throw becomes false and needs rewording to describe the cases that still reach it. The summary at the top of the file should mention that fitting elements are copied as they are.

Tests should pin down three cases: string[] as object[], a double?[] holding a null as object[], and the mismatch case that must still throw DSException with the unchanged message. It is also worth checking that int[] requested as object[] now yields boxed ints rather than throwing.

@@ -4,6 +4,8 @@
  * faults that Value, typed as object, can hold. GetValue first handles error and empty entries,
  * then returns an exact type match unchanged. Otherwise it converts single values and arrays in
  * either direction through Convert.ChangeType, using SafeChangeType to fill null array elements.
+ * Array elements requested as a type they cannot be converted to are copied as they are when
+ * they already are instances of it.
  */
 using System;
 using System.Linq;
@@ -113,11 +115,29 @@
                         }
                         return (T)(object)primitiveArray;
                     }
+                    else
+                    {
+                        // Other element types take the elements unchanged when each one is null or
+                        // already an instance of it, e.g. a string[] value requested as object[]
+                        // gives the same strings in a new object[].
+                        bool allAssignable = true;
+                        for (int i = 0; i < arrayVal.GetLength(0); i++)
+                        {
+                            object element = arrayVal.GetValue(i);
+                            if (element != null && !elementType.IsInstanceOfType(element))
+                            {
+                                allAssignable = false;
+                                break;
+                            }
+                            primitiveArray.SetValue(element, i);
+                        }
+                        if (allAssignable) return (T)(object)primitiveArray;
+                    }
                 }
             }
 
-            // Reached when the element type is neither primitive nor IConvertible, e.g. a string[]
-            // value requested as object[].
+            // Reached when the element type is neither primitive nor IConvertible and some element
+            // is not an instance of it, e.g. a string[] value requested as Uri[].
             throw new DSException(string.Format("There is no conversion available from the response's type '{0}' to '{1}'", this.Value.GetType().Name, desiredValueType.Name));
         }
 
